LOD switching does nothing on a map whose static root arrives with a child scene. The LOD roots are never collected from that root, and a level chosen before the child scene is in is simply dropped. The level names are also fixed at LOD1 to LOD3, so a map with two or four levels cannot use the automatic lookup. A map should be able to opt in, from the inspector, to having its chosen LOD level take effect on a static root loaded later, and to state its own level names. Maps that set neither must behave exactly as now.

LOD switching here works entirely on the SceneLODRoot array. SetLOD compares the index with the length of that array, returns if it is out of range, and otherwise turns off the roots below the index and turns on the rest. The array is either assigned in the inspector or filled by InitializeLOD, which looks up three children under _thisMapOnly. Nothing in SetLOD asks where the roots come from or whether they are there yet.

The trouble starts when the static root is not in the map's own scene. LoadChildMap handles eSetThisMapOnly by pointing _thisMapOnly at the object found under the name ThisMapOnly, and that branch stops there. The new root may well carry LOD children, but SceneLODRoot is not touched, so it keeps whatever it held before. For a map of this kind that is most likely an empty array, because there is nothing in its own scene to assign.

A concrete case shows the loss. With an empty SceneLODRoot, SetLOD(1) evaluates 1 >= 0, returns, and leaves no trace of the request. The child scene then arrives with LOD1, LOD2 and LOD3 under its root, and all three stay in the state they were saved in. A further SetLOD(1) after the load fails the same way, since the array is still empty. MapManager does pass a level through SetLOD, so the player's chosen level probably never reaches such a map.

Two things are therefore needed: the roots must be collected again once the static root changes, and the level asked for must survive until then. Doing only the first would leave a level chosen early without effect until somebody chooses again. Doing only the second would remember a number with no roots to apply it to.

I remember the index in a private field that starts at -1, meaning that no level has been chosen. SetLOD stores it in two situations: when the index is accepted against existing roots, and when the map has opted in and has no roots at all. An index that is out of range for existing roots is still ignored and is not remembered. Otherwise a stray SetLOD(7) on a three-level map would overwrite a good earlier choice and spoil the later reapply.

The collecting itself goes through a small RebuildLOD method that calls InitializeLOD and then SetLOD with the remembered index. Reusing both keeps one definition of the lookup and one definition of what a level means. If _thisMapOnly is null, because the find by name misses, RebuildLOD returns at once and the old array stays as it is. If no level has ever been chosen, the roots are collected but their active state is left alone, which respects how the scene is authored.

I could rebuild unconditionally whenever eSetThisMapOnly runs, but that changes maps that work today. A map may have roots assigned by hand that are deliberately different from the children of the loaded static root, and a silent rebuild would replace them. Rebuilding only when the array is empty is gentler, yet it still makes objects vanish on maps where every level shows at present. An inspector flag that defaults to false puts that decision with whoever owns the map.

Another route is to have the loading code call InitializeLOD and SetLOD after LoadChildMap finishes. MapLoader already yields on LoadChildMap when a map is not done, so there is a place for it. I prefer to keep it here, because this component holds the roots, knows the moment the static root changes, and is where the level is requested. It also means that no caller has to know the right order of calls.

The names belong to the same need. InitializeLOD builds an array of exactly three from fixed strings, which is tolerable while the array can be assigned by hand instead. Roots inside a child scene cannot be assigned from the map's scene, so for those maps the lookup is the only way in, and its names have to be configurable. An empty or null name list falls back to LOD1, LOD2 and LOD3, so a map that sets nothing gets the same three-entry array from InitializeLOD as it does now.

With two names, say Near and Far, InitializeLOD gives an array of length two, and SetLOD(1) turns Near off and Far on. Under the present lines the same root gives three null entries, so SetLOD(1) passes the range check and has no object to switch. If a level of 2 is remembered and the loaded map has only those two names, the reapply is out of range and is ignored, as any other such index is. I do not clamp it, because SetLOD does not clamp anywhere else.

A blank entry in the name list needs care. It is easy to leave one in the inspector by raising the array size, and Transform.Find with an empty path is not something I want to rely on: if it resolves to the parent itself, the whole static root gets switched off. Blank names are skipped and leave null in the array, which SetLOD already tolerates for a missing child. The entry still takes up an index, so the levels after it do not shift.

TestLOD has the same question to ask about whether any roots exist, so it and SetLOD share one helper for the null-or-empty check. TestLOD itself still collects only when there are no roots, which means that changed names are not picked up by it once an array is filled. For that reason RebuildLOD is also offered as an inspector action in the way TestLOD is, so someone setting up a map can refresh the roots after changing the names.

Compatibility rests on the order of checks in SetLOD. The new early return applies only when the flag is on, the index is not negative and there are no roots; with the flag off, the original range check is reached exactly as before. An accepted index is now stored too, but that value is read only by RebuildLOD. LoadChildMap consults the flag straight after assigning _thisMapOnly, and with the flag off that branch does what it does now.

A test should pin down the early choice first: flag on, empty array, SetLOD(1), then a static root with the three default children and a rebuild, expecting LOD1 off and the other two on. The same sequence through LoadChildMap with the flag off should leave SceneLODRoot empty. Further cases worth holding are a rejected index after an accepted one, where the accepted one is reapplied, a custom list with a blank entry, where the static root itself stays active, and a rebuild with no level chosen, where no active state changes.

@@ -4,7 +4,8 @@
  * a JSON asset when one is assigned. If no fog list results, it records the current render fog as
  * a single entry. LOD switching turns off the roots below the chosen index, and LoadChildMap loads
  * child scenes additively one after another. That loading can re-find the static root by name once
- * a child scene is in.
+ * a child scene is in. A map can opt in to have its LOD roots collected again under that root, with
+ * the last chosen LOD index applied to them.
  */
 using AreaTriggers;
 
@@ -98,6 +99,31 @@
         [AdvancedInspector.Group("运行时")]
         [AdvancedInspector.Descriptor(Name = "配置文件")]
         public Transform[] SceneLODRoot;
+
+        /// <summary>
+        /// Names of the LOD children under _thisMapOnly, in index order. Leave empty to use LOD1,
+        /// LOD2 and LOD3.
+        /// </summary>
+        [AdvancedInspector.Inspect(Priority = 3)]
+        [AdvancedInspector.Group("场景配置")]
+        [AdvancedInspector.Descriptor(Name = "LOD节点名称")]
+        public string[] _lodRootNames;
+
+        /// <summary>
+        /// When true, SceneLODRoot is rebuilt each time a child scene sets _thisMapOnly, replacing
+        /// any roots assigned before.
+        /// </summary>
+        [AdvancedInspector.Inspect(Priority = 3)]
+        [AdvancedInspector.Group("场景配置")]
+        [AdvancedInspector.Descriptor(Name = "子场景加载后重建LOD")]
+        public bool _rebuildLODOnChildLoad = false;
+
+        private static readonly string[] DefaultLODRootNames = new string[] { "LOD1", "LOD2", "LOD3" };
+
+        /// <summary>
+        /// LOD index that RebuildLOD applies again, or -1 when none has been chosen.
+        /// </summary>
+        private int m_RequestedLOD = -1;
         
         /// <summary>
         /// Child scenes loaded by LoadChildMap. IsDone is true only when there are none.
@@ -165,7 +191,7 @@
         public void TestLOD()
         {
             // Builds the roots from _thisMapOnly when none are set, then applies the LOD field.
-            if (SceneLODRoot == null || SceneLODRoot.Length == 0)
+            if (!HasLODRoots())
             {
                 InitializeLOD();
             }
@@ -174,11 +200,19 @@
 
         public void SetLOD(int index)
         {
+            // The roots may still be on their way in a child scene, so the index is kept for
+            // RebuildLOD to apply.
+            if (_rebuildLODOnChildLoad && index >= 0 && !HasLODRoots())
+            {
+                m_RequestedLOD = index;
+                return;
+            }
             // An index outside the array is ignored and leaves every root as it was.
             if (index < 0 || index >= SceneLODRoot.Length)
             {
                 return;
             }
+            m_RequestedLOD = index;
             // Roots below the index are turned off and the rest on. With three roots, index 1
             // turns LOD1 off and LOD2 and LOD3 on.
             for (int i = 0; i < index; i++)
@@ -207,15 +241,54 @@
         {
             if (_thisMapOnly != null)
             {
-                // Children named LOD1 to LOD3 are looked up under _thisMapOnly. A missing child is
-                // stored as null and skipped by SetLOD.
-                SceneLODRoot = new Transform[3] {
-                    _thisMapOnly.transform.Find("LOD1"),
-                    _thisMapOnly.transform.Find("LOD2"),
-                    _thisMapOnly.transform.Find("LOD3")
-                };
-            }
-        }
+                // Each name is looked up under _thisMapOnly, and its position is its LOD index. A
+                // missing child is stored as null and skipped by SetLOD.
+                string[] names = GetLODRootNames();
+                SceneLODRoot = new Transform[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // A blank name also stays null, so it can never stand for _thisMapOnly itself.
+                    if (!string.IsNullOrEmpty(names[i]))
+                    {
+                        SceneLODRoot[i] = _thisMapOnly.transform.Find(names[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the LOD roots again under the current _thisMapOnly and applies the last chosen
+        /// index to them. Does nothing when there is no _thisMapOnly.
+        /// </summary>
+        [AdvancedInspector.Inspect]
+        public void RebuildLOD()
+        {
+            if (_thisMapOnly == null)
+            {
+                return;
+            }
+            InitializeLOD();
+            // With no index chosen yet, the roots keep the active state they were saved with.
+            if (m_RequestedLOD >= 0)
+            {
+                SetLOD(m_RequestedLOD);
+            }
+        }
+
+        private bool HasLODRoots()
+        {
+            return SceneLODRoot != null && SceneLODRoot.Length > 0;
+        }
+
+        private string[] GetLODRootNames()
+        {
+            if (_lodRootNames == null || _lodRootNames.Length == 0)
+            {
+                return DefaultLODRootNames;
+            }
+            return _lodRootNames;
+        }
+
         //编辑器下的障碍开启
         public void EnableNavMeshObstacle()
         {
@@ -250,6 +323,11 @@
                             // GameObject.Find searches every loaded scene and matches only active
                             // objects, so an inactive ThisMapOnly leaves _thisMapOnly null.
                             _thisMapOnly = GameObject.Find("ThisMapOnly");
+                            if (_rebuildLODOnChildLoad)
+                            {
+                                // The old roots do not belong to the new static root.
+                                RebuildLOD();
+                            }
                         }
                     }
                 }
